The run-list tests confirm the invalidate and delete dialogs but never cancel them. A change that made "Cancel" behave like "OK" would go unnoticed. I want coverage that cancelling these confirmations leaves the address, the list and the custom run lists untouched.

Today the default-list fact opens the invalidate dialog (action 900059) twice. The first time it confirms with an empty reason and expects the "Invaldate reason required" toast. The second time it types "Moved out" and confirms. The custom-list fact opens the delete chooser, picks row 2 ("Weekend") and confirms at once. In both flows the negative button is never pressed after real input. If the Negative handler ran the same code as Positive, every assertion would still pass.

I want to cover the cancel path inside the existing facts rather than in new ones. Those facts already have the exact starting state: the default list with three rows, and a spinner with six entries after "Weekend" is created. A separate fact would have to repeat that setup. In the default fact, between the empty-reason attempt and the real invalidation, I open the dialog again, type "Moved out" so the reason is valid, and tap Negative. The address da1001-1 in the store must then not be at status 2. The stale-row fact treats 2 as "already invalid", so before the real invalidation the value should differ. The list must still have 3 rows. The later real invalidation then still sets the status to 2, as it does now.

In the custom-list fact, after the spinner grows to 6, I open the delete chooser through entry 1 and pick row 2. I then tap Negative on "Are you sure you wish to delete 'Weekend'?" and expect the spinner to stay at 6 entries. As the loop's comment explains, re-picking the same entry is probably not a new selection. So I reset the spinner to entry 0 before the real deletion picks entry 1 again.

For example, the store value for da1001-1 currently goes straight from its seeded value to "2". After the cancel it must still be its seeded value until the Positive tap. The spinner currently goes from 6 to 5 in one step. After the cancel it must read 6, then 5 after the real delete. The rest of each fact stays as it is.

@@ -76,6 +76,13 @@
 				// fills the reason field on the UI thread first.
 				Tap(DialogButtonType.Positive);
 				Assert.Equal("Invaldate reason required", LastToast);
+				// Cancelling with a valid reason typed must leave the address and the list alone.
+				Action(Resource.Id.lstvRunList, 0, 900059);
+				Host.Run(() => ((EditText)LastDialog.FindViewById(Resource.Id.edtTxtUpdatePropMsg)).Text = "Moved out");
+				Tap(DialogButtonType.Negative);
+				lock (app.Server.Store)
+					Assert.NotEqual("2", app.Server.Store.Find("Addresses", "DebtorAddressID", "da1001-1").Attribute("AddressStatusID").Value);
+				Assert.Equal(3, Rows(Resource.Id.lstvRunList));
 				Action(Resource.Id.lstvRunList, 0, 900059);
 				Host.Run(() => ((EditText)LastDialog.FindViewById(Resource.Id.edtTxtUpdatePropMsg)).Text = "Moved out");
 				Tap(DialogButtonType.Positive);
@@ -128,6 +135,15 @@
 				// Only "Weekend" was added, so the spinner grows from five to six.
 				Assert.Equal(6, Rows(spinner));
 
+				// Declining the delete confirmation keeps "Weekend". The reset to entry 0 makes
+				// the next pick of entry 1 a new selection.
+				Pick(spinner, 1);
+				PickDialogRow(2);
+				Assert.Equal("Are you sure you wish to delete 'Weekend'?", LastDialog.Message);
+				Tap(DialogButtonType.Negative);
+				Assert.Equal(6, Rows(spinner));
+				Pick(spinner, 0);
+
 				Pick(spinner, 1);
 				Assert.Equal("Select run list to delete", LastDialog.Title);
 				// Row 2 of the delete chooser is "Weekend", as the confirmation text shows.
